The pause panel's close button silently does nothing after game over or the watch-video prompt, and the sound toggle can leave the sound and music flags disagreeing without any trace. Both look like bugs in play. Each should leave a clear message in the Unity console.

OnCloseButtonClick only acts when UIManagerScript.Instance.LastPanelName is neither "NoMoreMoves" nor "WathVideo". Otherwise it falls through with no click sound and no log. The refusal is intentional, because those flows must leave through home or restart. From the outside, though, it looks exactly like a broken button. When someone investigates, nothing says which tag caused the block. OnSoundButtonClick inverts IsSound and IsMusic independently. The existing comment admits they stay in step only if they already matched. When they do not match, the icon follows IsSound while StartInGameLoop receives IsMusic, and nothing reports the split.

I want diagnostics only, with no change in behaviour. I could force IsMusic to equal IsSound, but that would change what the toggle does and what AudioManager stores. The task is to make the existing behaviour visible, not to redesign it. So the close path gets an else branch that logs the blocking LastPanelName through Debug.Log, which comes from UnityEngine and is already imported. The sound path logs the resulting pair of flags on every toggle. It adds a Debug.LogWarning when the two flags differ after inversion, because that state can only come from flags that already differed before the click. I extend the comments beside both places so they mention the logging.

Two examples. With LastPanelName "NoMoreMoves", a close click today produces nothing at all. With the change it still closes nothing and sets no flags, but it logs "PausePanelScript: close ignored because LastPanelName is NoMoreMoves". With IsSound true and IsMusic false before a sound click, the flags become IsSound false and IsMusic true. The icon becomes soundButtonSprites[1] and the loop restarts with true. The click now logs both values plus a warning about the mismatch. With both flags true, only the plain state line appears.

Edge cases: an empty LastPanelName never reaches the else branch, so normal closes stay silent. The sprite choices, StartInGameLoop arguments and flag values are untouched, so tests that check the sprite names "soundOn" and "soundOff" after a toggle still pass. A test could capture Unity log output to check that a blocked close logs the tag and that mismatched flags raise the warning.

@@ -53,6 +53,10 @@
 			UIManagerScript.Instance.IsEnableSettingPanel = false;
 			// Timed interstitials are turned back on here; the game-over path turns them off.
 			GoogleAdsManager.Instance.isShowTimerInterstitial = true;
+		} else {
+			// The refusal is deliberate, but log it so a seemingly dead close button can be traced to
+			// the flow that blocked it.
+			Debug.Log ("PausePanelScript: close ignored because LastPanelName is " + UIManagerScript.Instance.LastPanelName);
 		}
 	}
 	public void OnHomeButtonClick(){
@@ -86,9 +90,14 @@
 		AudioManager.Instance.PlayAudioClip (ConstanceAndTags.AUDIO_CLICK, 1);
 		// Sound and music are each inverted rather than set to one shared value, so they stay in
 		// step only if they already matched; the music loop restarts with the new music flag in
-		// both branches.
+		// both branches. The resulting flags are logged, with a warning when they disagree.
 		AudioManager.Instance.IsSound = !AudioManager.Instance.IsSound;
 		AudioManager.Instance.IsMusic = !AudioManager.Instance.IsMusic;
+		Debug.Log ("PausePanelScript: sound toggled, IsSound=" + AudioManager.Instance.IsSound + ", IsMusic=" + AudioManager.Instance.IsMusic);
+		if (AudioManager.Instance.IsSound != AudioManager.Instance.IsMusic) {
+			// Each flag is inverted on its own, so a mismatch here means they already differed before the click.
+			Debug.LogWarning ("PausePanelScript: sound and music flags disagree; the icon follows IsSound while the music loop follows IsMusic");
+		}
 		if(AudioManager.Instance.IsSound){
 			soundButton.sprite = soundButtonSprites[0];
 			AudioManager.Instance.StartInGameLoop (AudioManager.Instance.IsMusic,1);
